The media builder can only take content from a Stream or from a file on disk. Callers that already hold the content in memory, as a byte array or as text, have to wrap it in a stream themselves or write a temporary file first. This is repetitive and easy to get wrong: the stream position, who owns the stream, and the text encoding all have to be handled each time. The builder's fluent API should accept in-memory bytes and text directly. Existing implementations of the builder must not need any changes.

Today the interface gives two ways to supply media content. `WithStream` takes a Stream, and `WithFile` takes a physical path, optionally followed by `DeleteFileAfterUse`. There is no path for content that already exists as a byte array or a string, such as a generated report, a serialized document or a small text attachment. Every caller in that situation writes the same glue. They create a MemoryStream, remember it must start at position zero, and pick an encoding for text. Some probably fall back to a temporary file plus `DeleteFileAfterUse`, which costs disk I/O for data that never needed to touch the disk.

The obvious fix would be to add `WithBytes` and `WithText` members to `ISTGMediaBuilder`. But that is an interface, and every existing implementation would stop compiling until someone adds the new members. Default interface members could avoid that, but they depend on a language and runtime version I do not want to assume here. Extension methods over `ISTGMediaBuilder` give callers the same fluent call shape without touching the contract. They sit naturally in the same file and namespace, so anyone already using the interface sees them with no extra import. Because they only call `WithStream`, they work with any implementation, and the builder's existing stream-ownership rules apply unchanged.

`WithBytes` wraps the array in a MemoryStream and passes it to `WithStream`. A freshly constructed MemoryStream over an array starts at position zero and has length equal to the array, so there is no positioning to get wrong. The stream is created inside the helper, so nobody outside holds a reference to it. Handing ownership to the builder is therefore correct, and the builder may dispose it as it does today. One subtlety is that `new MemoryStream(byte[])` does not copy the array. If the caller changes the array after the call, the media content changes as well. I document this and point to `UseCopyOfStream` for callers who need a snapshot, since that method already exists to decouple the media from the source stream. I wrap the array non-writable, so the builder cannot modify the caller's array through the stream.

`WithText` takes the text and an explicit `Encoding`, encodes it with `GetBytes`, and delegates to `WithBytes`. I make the encoding a required parameter. Text media are exactly where a silent default causes trouble later, and the caller knows what the consumer expects. `Encoding.GetBytes` emits no preamble, so the media holds only the encoded characters and no byte order mark. I state that in the doc comment, because someone producing CSV for a spreadsheet might want a BOM and should know to add it.

Argument checks belong on the new helpers because they are public entry points. A null builder, array, text or encoding would otherwise fail later inside MemoryStream or Encoding, with a less helpful parameter name. An empty array or empty string is valid and produces an empty stream. I do not reject it, because the builder accepts an empty stream today.

Two examples. Passing `new byte[] { 1, 2, 3 }` to `WithBytes` hands `WithStream` a read-only stream of length 3 at position 0. Passing "abc" with `Encoding.UTF8` to `WithText` produces the same kind of stream with the three bytes 0x61 0x62 0x63 and no BOM. With the current code, both cases require the caller to build the stream by hand. A test should pin down that the stream reaching `WithStream` has the expected length and bytes and starts at position 0. It should check that the helpers return the builder from `WithStream` so chaining into `Finish` works, and that nulls raise ArgumentNullException with the right parameter name.

Beyond the new static class, the file needs `System.Text` for `Encoding`. I also add a remark on the interface's summary so readers of the contract learn that in-memory sources are covered by the helpers. Nothing else on the interface changes, and existing callers and implementations behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using MIVONEX.Common.DTO;
 
 namespace MIVONEX.Common.Interfaces.Document
@@ -7,6 +8,9 @@
     /// <summary>
     /// This interface represent API for fluent creation of media objects.
     /// </summary>
+    /// <remarks>
+    /// In-memory content (byte arrays or text) can be supplied through the extension methods in <see cref="ISTGMediaBuilderExtensions"/>.
+    /// </remarks>
     public interface ISTGMediaBuilder
     {
         /// <summary>
@@ -58,4 +62,39 @@
         /// <returns>New media.</returns>
         ISTGMedia Finish();
     }
+
+    /// <summary>
+    /// Extensions of media builder API for media whose content is already held in memory.
+    /// </summary>
+    public static class ISTGMediaBuilderExtensions
+    {
+        /// <summary>
+        /// Associates in-memory binary content with the media. The array is not copied; call UseCopyOfStream if the array may change later.
+        /// </summary>
+        /// <param name="builder">Media builder.</param>
+        /// <param name="data">Binary content of the media.</param>
+        /// <returns>Media builder API.</returns>
+        public static ISTGMediaBuilder WithBytes(this ISTGMediaBuilder builder, Byte[] data)
+        {
+            if (builder == null) throw new ArgumentNullException("builder");
+            if (data == null) throw new ArgumentNullException("data");
+
+            return builder.WithStream(new MemoryStream(data, false));
+        }
+
+        /// <summary>
+        /// Associates text content with the media, encoded with the specified encoding. No byte order mark is written.
+        /// </summary>
+        /// <param name="builder">Media builder.</param>
+        /// <param name="text">Text content of the media.</param>
+        /// <param name="encoding">Encoding used to convert the text to bytes.</param>
+        /// <returns>Media builder API.</returns>
+        public static ISTGMediaBuilder WithText(this ISTGMediaBuilder builder, String text, Encoding encoding)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            return builder.WithBytes(encoding.GetBytes(text));
+        }
+    }
 }
